The instrument state lives in a single file, and if that file ever ends up cut short or otherwise broken, nothing can be loaded from it: the watchlist, quote preferences and broker capabilities are all out of reach until someone repairs or deletes it by hand. We want an opt-in way for the store to keep the previously saved state and carry on from it when the file is damaged. The damaged file should not be lost, and the host should be able to tell that older state is in use. Files of another schema version must still be refused, and stores that do not opt in must behave as today.

The class keeps everything it knows in one JSON file, rewritten whole through a temporary file and an atomic move. That protects against a save being interrupted halfway, but not against the file being bad by the time it is next opened, for instance after a disk fault, a power loss before the data is flushed, or a slip in a hand edit. There is no second copy anywhere, so the whole state depends on that one file parsing.

When it does not parse, `LoadAsync` lets the exception from `JsonSerializer.DeserializeAsync` through. `_document` is only set on the way out, so it stays null and the next call opens the same file and fails the same way. Saves most likely suffer too, since `updated` is probably built from the loaded document. The user is then stuck until somebody deals with the file outside the program.

Take a file cut off after `{ "schemaVersion": 1, "watchlist": [`. Under the present lines it exists, so it is opened, and deserialising throws a `JsonException` on every attempt. With the option on and a backup beside it, the text is recognised as not well-formed, the backup is read through the same version check, and its document is what callers get. With the option off, or with no backup yet, the same `JsonException` still comes out.

The backup should be the generation before the current one, taken by copying the existing file just before the move replaces it. I could instead write the new document twice, which would lose nothing when one copy goes bad, but then both copies are fresh at the same instant and one power loss can spoil both. An older file that has already sat on the disk is the safer thing to fall back on, at the price of the latest save.

The order matters. If the copy is interrupted, the backup may be partial, but the main file has not been touched and is still whole, so the next load uses it and the next save copies over the backup again. If the copy succeeds and the move fails, both hold the old state. If the copy itself fails, the save fails with the old document still on disk and in memory, which I prefer to a silent save without the backup that was asked for.

The trap is the first save after a recovery. At that point the main file is the damaged one, and copying it blindly to the backup path would destroy the only good copy just before the move. So the store has to remember that it is running from the backup. In that state the existing file goes to a separate `.damaged` path and the good backup stays where it is. This also keeps the contents of a hand edit with a typo, which would otherwise disappear under the first save. Only the latest damaged file is kept, which seems enough.

The same flag is useful outside the class. Falling back quietly would leave the user wondering why the last change is missing, so I make it a readable property, `RestoredFromBackup`. It turns true during the load that uses the backup and goes back to false once a save has put a whole file in place. Because loading is lazy, it says nothing before the first load, so a host has to ask after loading something. The host holds the store as its concrete type, so it can read the property without any change to the interface.

What counts as damaged needs care. Catching any `JsonException` around the deserialising would be shorter, but it is too wide. A file such as `{ "schemaVersion": 2, "watchlist": {} }` is perfectly good JSON from some other version, yet it fails on the shape of `watchlist` before the version check is reached. Treating that as damage would bring back old state and then replace a newer file. So I test only for well-formedness, with `JsonDocument.ParseAsync`, and leave everything that parses to the normal path.

With that rule the plain version case is unaffected. `{ "schemaVersion": 2 }` parses, so the backup is not considered, and the result is still `InvalidDataException` with "Unsupported instrument state file." both before and after. The awkward shape above still surfaces as a `JsonException`, as it does now. The cost is that the file is read twice on a first load when a backup exists, which is acceptable because the document is served from memory afterwards.

A missing file stays an empty state even when a backup is there. Saving never removes the file, so its absence most likely means somebody deleted it to start over, and bringing the old state back would defeat that. One consequence is that the old backup survives the reset until the second save after it, because the first save finds no file to copy. If the backup is also damaged, its own exception comes out and neither file is touched.

The option is a trailing constructor parameter that defaults to off. The host builds the store with only the path to `instrument-state.json`, so that call still compiles and gets no extra files and no fallback. Switching it on there is a separate decision. The stored format does not change either, since the backup is a byte copy of what was written earlier.

Tests should save twice with the option on, truncate the file, and check that a new store returns the first save's watchlist with `RestoredFromBackup` true. A save after that should clear the flag, leave the good backup intact and put the truncated text in the `.damaged` file. Further cases are a schema version 2 file beside a valid backup, which must still throw, a deleted file beside a backup, which must load empty, and a truncated file with the option off, which must throw and leave no extra files after ordinary saves.

@@ -9,7 +9,13 @@
 /// in one JSON file, rewritten whole through a temporary file and an atomic move. Instrument keys
 /// compare ignoring case, as the callers' stable keys do.
 /// </summary>
-public sealed class JsonInstrumentStateStore(string path) : IInstrumentStateStore
+/// <param name="path">The state file.</param>
+/// <param name="keepBackup">
+/// Keeps the last replaced state beside the file, with ".bak" added to its name, and serves it when
+/// the file itself is no longer well-formed JSON. The save after that first sets the damaged file
+/// aside, with ".damaged" added to its name.
+/// </param>
+public sealed class JsonInstrumentStateStore(string path, bool keepBackup = false) : IInstrumentStateStore
 {
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -21,6 +27,15 @@
     // This store is the file's only writer, so after the first load the document is served from
     // memory and replaced only once a save has reached the disk.
     private InstrumentStateDocument? _document;
+
+    private string BackupPath => path + ".bak";
+    private string DamagedPath => path + ".damaged";
+
+    /// <summary>
+    /// True from the load that found the file damaged and served its backup until a save has put a
+    /// whole file in place again. Loading is lazy, so this is false before the first load.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
 
     public async ValueTask<IReadOnlyList<ResolvedInstrument>> LoadWatchlistAsync(CancellationToken cancellationToken = default) =>
         (await ReadAsync(cancellationToken)).Watchlist;
@@ -54,6 +69,24 @@
 
     private static bool Same(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Tells a damaged file from one this store merely does not understand: a file that parses as
+    /// JSON is not damaged, whatever its shape or schema version.
+    /// </summary>
+    private static async Task<bool> IsWellFormedAsync(string file, CancellationToken token)
+    {
+        await using var input = File.OpenRead(file);
+        try
+        {
+            using var parsed = await JsonDocument.ParseAsync(input, cancellationToken: token);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private async Task<InstrumentStateDocument> ReadAsync(CancellationToken token)
     {
         await _gate.WaitAsync(token);
@@ -79,8 +112,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             await using (var output = File.Create(temporaryPath))
                 await JsonSerializer.SerializeAsync(output, updated, SerializerOptions, token);
+            // After a restore the file on disk is the damaged one, and copying it over the backup
+            // would destroy the only good copy.
+            if (keepBackup && File.Exists(path))
+                File.Copy(path, RestoredFromBackup ? DamagedPath : BackupPath, overwrite: true);
             File.Move(temporaryPath, path, overwrite: true);
             _document = updated;
+            RestoredFromBackup = false;
         }
         finally
         {
@@ -92,17 +130,30 @@
 
     /// <summary>
     /// A missing file is an empty state; a file of another schema version throws
-    /// InvalidDataException rather than being partly read or overwritten.
+    /// InvalidDataException rather than being partly read or overwritten. With backups kept, a file
+    /// that is not well-formed JSON gives way to its backup. A missing file does not, since a save
+    /// never removes it and its absence is taken as a deliberate reset.
     /// </summary>
     private async Task<InstrumentStateDocument> LoadAsync(CancellationToken token)
     {
         if (_document is not null) return _document;
         if (!File.Exists(path)) return _document = new();
-        await using var input = File.OpenRead(path);
+        if (keepBackup && File.Exists(BackupPath) && !await IsWellFormedAsync(path, token))
+        {
+            _document = await ReadFileAsync(BackupPath, token);
+            RestoredFromBackup = true;
+            return _document;
+        }
+        return _document = await ReadFileAsync(path, token);
+    }
+
+    private static async Task<InstrumentStateDocument> ReadFileAsync(string file, CancellationToken token)
+    {
+        await using var input = File.OpenRead(file);
         var document = await JsonSerializer.DeserializeAsync<InstrumentStateDocument>(input, SerializerOptions, token);
         if (document is null || document.SchemaVersion != 1)
             throw new InvalidDataException("Unsupported instrument state file.");
-        return _document = document;
+        return document;
     }
 
     internal sealed record InstrumentStateDocument
